A Basler camera is always held to its configured frame rate: every open switches the frame rate limit on, even though a comment beside that line says the full frame rate needs it off. Callers who want the camera to run as fast as exposure, image size and link allow have no way to ask for that.

Let them turn the limit off and on, before opening or while the camera is open, with the choice surviving a close and reopen. A rate requested while the limit is off must apply once it is back on. By default cameras stay limited as today.

Each time the camera opens, Camera_CameraOpened ends by writing true to AcquisitionFrameRateEnable. The comment above that line already admits the consequence: using the whole frame rate capability needs the parameter to be false. The value is a literal, so the only way to get false today is to write to the pylon parameter from a derived class after the base handler has run.

There is a workaround of sorts, which is to request a very high rate. SetFpsToCamera writes with FloatValueCorrection.Nearest, so an excessive value is pulled to the nearest one the camera accepts at that moment. That is still a cap, though, fixed when it is written. If exposure or image size later changes so that the camera could go faster, the old number probably keeps holding it back. Turning the limit off states the intent directly and needs no upkeep.

I make this a public boolean property, FrameRateLimitEnabled, backed by a field that starts as true. A constructor argument would be the other obvious route, but it would fix the choice for the life of the object and force both derived classes, BaslerCLCamera and BaslerCamera, to pass it along. A property with a default leaves them compiling as they are, and a caller who never touches it gets the same true written at the same point of opening.

The choice has to live in the object and not only in the device, because the opened handler reconfigures the camera on every open. If the setter merely wrote the parameter, a close and reopen would silently bring the limit back. So the handler calls a small helper, ApplyFrameRateLimit, which writes whatever the field holds, and the setter calls the same helper when the camera is open. When the camera is closed the setter only stores the value, and the next open picks it up.

The less obvious part is a frame rate requested while the limit is off. Some models may refuse to write the rate parameter in that state; I have not established which, so it still has to be checked on hardware. TrySetValue reports a refusal only through its return value, which this code ignores, so the request would be lost without a trace. I therefore remember the rate in a nullable field whenever the limit is off, and write it again once the limit has been switched on, after which the field is cleared.

I still attempt the write immediately as well, instead of only storing the number. AcquisitionFrameRateEnable is itself written with TrySetValue, so a camera that lacks the switch or refuses it stays limited even though the property says otherwise. On such a camera the immediate write keeps frame rate requests working as they do now. Where both writes succeed, the second repeats the same value and does no harm.

Take a caller who wants full speed and sets the property to false before opening. Under the present lines no such request exists, and the opened handler writes true. Under the new lines it writes false, and the camera is free to run at whatever exposure, image size and bandwidth permit. If the caller then requests 25 frames per second, 25 is offered to the camera and also remembered. Setting the property back to true writes true to the enable parameter and then 25 to the rate parameter, in that order, since the rate may only be writable once the limit is on.

Now take a caller who never uses the property and requests 30. Today 30 is narrowed to float, written with nearest correction, and the FPS notification fires. That remains so: the remembered field is only filled while the limit is off, so it stays empty, and opening writes just the single true. Moving the write into a helper, WriteFps, keeps the narrowing and the correction identical for both paths.

Switching the limit on an open camera changes the achieved rate, so the setter raises the FPS notification. It does so whether or not the camera accepted the change, as SetFpsToCamera already does after its own write. It stays silent when the value is unchanged or the camera is closed, because nothing has been written then. The getter returns the requested setting, not a reading from the device, and its documentation should say so. The summary at the top of the source should mention the new behaviour too.

Tests, or a manual check with a camera or emulator, should pin down the default open writing true, false surviving a close and reopen, and a rate requested while unlimited being in force after the limit returns, including when the camera is closed in between. One more thing to check is whether BaslerCamera, which overrides Camera_CameraOpened and calls the base first, sets the same enable parameter for synchronisation; if it does, its value is written last and wins on open.

@@ -5,6 +5,8 @@
  * connection-lost handlers before opening, so the CameraOpened configuration runs on every open,
  * and derived classes extend it by overriding Camera_CameraOpened. Setters raise a
  * property-changed notification after writing, whether or not the write took effect.
+ * The frame rate limit is on by default and can be switched off to let the camera run as fast as
+ * it can; the choice is kept here and applied again on every open.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
         private readonly Camera _camera;
         private readonly ICameraInfo _cameraInfo;
         private readonly bool _isAvailable;
+        private bool _frameRateLimitEnabled = true;
+
+        // Last frame rate requested while the limit was off; null when there is nothing to write
+        // once the limit is switched on again.
+        private decimal? _heldFps;
 
         protected BaslerCameraBase(ICameraInfo cameraInfo)
         {
@@ -152,6 +159,48 @@
         {
             get { return (SfncVersion < Sfnc2_0_0) ? PLCamera.ResultingFrameRateAbs : PLCamera.ResultingFrameRate; }
         }
+
+        /// <summary>
+        /// Whether the requested frame rate limits acquisition; true by default. When false, the
+        /// camera runs as fast as its other settings allow. Can be set before or after opening.
+        /// Returns the requested setting, even if the camera does not support switching it.
+        /// </summary>
+        public bool FrameRateLimitEnabled
+        {
+            get { return _frameRateLimitEnabled; }
+            set
+            {
+                if (_frameRateLimitEnabled == value)
+                    return;
+
+                _frameRateLimitEnabled = value;
+
+                // A closed camera gets the setting from Camera_CameraOpened on the next open.
+                if (!IsOpen)
+                    return;
+
+                ApplyFrameRateLimit();
+                FirePropertyChanged(LiveCameraPropertyName.FPS);
+            }
+        }
+
+        private void ApplyFrameRateLimit()
+        {
+            Camera.Parameters[PLCamera.AcquisitionFrameRateEnable].TrySetValue(_frameRateLimitEnabled);
+
+            // The rate follows the switch, because a camera may refuse it while the limit is off.
+            if (_frameRateLimitEnabled && _heldFps.HasValue)
+            {
+                WriteFps(_heldFps.Value);
+                _heldFps = null;
+            }
+        }
+
+        private void WriteFps(decimal fps)
+        {
+            // fps is narrowed to float before writing.
+            Camera.Parameters[FPSParamName].TrySetValue((float)fps, FloatValueCorrection.Nearest);
+        }
         #endregion
 
         #region AOI
@@ -206,9 +255,12 @@
 
         protected override void SetFpsToCamera(decimal fps)
         {
-            // fps is narrowed to float before writing, and the notification fires even if the
-            // camera refused the value.
-            Camera.Parameters[FPSParamName].TrySetValue((float)fps, FloatValueCorrection.Nearest);
+            // Without the limit the rate is also kept, to be written again when the limit returns.
+            if (!_frameRateLimitEnabled)
+                _heldFps = fps;
+
+            // The notification fires even if the camera refused the value.
+            WriteFps(fps);
             FirePropertyChanged(LiveCameraPropertyName.FPS);
         }
 
@@ -256,8 +308,8 @@
             // Set to all gains at once.
             Camera.Parameters[PLCamera.GainSelector].TrySetValue(PLCamera.GainSelector.All);
 
-            // To use whole framerate capability set this property to false.
-            Camera.Parameters[PLCamera.AcquisitionFrameRateEnable].TrySetValue(true);
+            // To use whole framerate capability set FrameRateLimitEnabled to false.
+            ApplyFrameRateLimit();
 
         }
 
